When an Upload query updates existing rows, every output field of a matched row is overwritten, even where the uploaded cell is blank. Someone who fills in only some columns of a sheet therefore loses what the database held in the others.

Let a query author mark an output field with a `KeepWhenBlank` attribute, written and parsed the way `UniqueField` is, so that a blank cell (null, database null or empty text) leaves the stored value alone during an update. Fields without the attribute, row matching, update counts, inserts and merges must behave exactly as they do today.

The update path takes each uploaded row that matches one fetched entity and loops over all of `dataSource.OutputFields`. For each one it calls `SetNewFieldValue` with whatever `ConvertUploadValue` makes of the cell. Nothing in that loop asks whether the cell holds anything, so an empty cell is treated as an instruction to write emptiness.

That is reasonable when the sheet is a full copy of the row, but wrong when it is a partial correction. Suppose a matched row stores "Bay 4" in a text column called Remark and the uploaded cell is null. A text field probably falls through to the last branch of the converter, where `uploadValue = originalValue`, so null goes to `SetNewFieldValue` and "Bay 4" is lost on save. The user meant only to change some other column.

I can't simply make blanks mean "keep" everywhere. Clearing a column by uploading an empty cell is a legitimate use of the present behaviour, and existing queries may depend on it. The two meanings can't be told apart from the cell itself, so the query has to say which one it wants, and it has to say it per field: one column may be safe to clear while its neighbour is not.

The code already has a place for that kind of statement. A field takes part in matching when its `Attributes` contain `UniqueField` with a value that parses as true. A second attribute, `KeepWhenBlank`, read in the same way, fits beside it and needs no new query type and no constructor argument. The latter matters because the service class builds `Upload` with nothing but itself and passes only a session id and the data list to `UploadData`, so an option on the object would have nobody to set it.

I move the test for a flag into `IsFlagged`, so both attributes share one rule: absent means false, and otherwise `bool.Parse` decides. For `UniqueField` this is the same expression as before, including the exception for a value such as "yes". A badly written `KeepWhenBlank` fails the same way, which I prefer to ignoring it quietly, since ignoring it would destroy the very data the author wanted to protect.

The flags are gathered once, in the loop that already collects the unique fields, rather than parsed again for every cell. That loop now walks the key and value pairs instead of only the values, because the write loop identifies cells by the dictionary key. Storing that same key in a `HashSet<string>` means the lookup does not rest on how `FieldOutputField` compares for equality. The order in which unique fields are collected is still the order of the output fields.

Next is what counts as blank. Null and `DBNull.Value` clearly do. I include the empty string because a cell can also arrive as text, and for someone filling in a sheet "" is just as empty. I stop there: a cell holding a single space is still content and goes to the converter as it does now. Trimming would be a guess about text columns where spaces might be deliberate.

With the new lines, the Remark example marked `KeepWhenBlank` = "True" gives a different result: the key is in the set, `IsBlankValue(null)` is true, the loop continues, and "Bay 4" stays on the entity. If the cell holds "Bay 7", the blank test is false and "Bay 7" is written, as it is today. Without the attribute, the null cell still reaches `SetNewFieldValue` and the column is still cleared. The check sits before conversion on purpose, so an empty string bound for a numeric column never reaches a numeric parse that would probably reject it.

There is one ordering detail to preserve. Today `updateEntity.Fields.First` throws when the entity has no field of the configured name, whatever the cell contains. If I skipped blank cells before that lookup, a misconfigured field would go unnoticed until somebody filled the column in. So I resolve the target field first, then read the value, then decide whether to skip it.

Unique fields can carry the new attribute too. Matching happens before the write loop and does not consult the new set, so the choice of row cannot change. After a match, a blank flagged key is merely not written back. The row is also saved and counted through the same two statements as before, even if every cell it brought was blank and kept. `UpdatedRecords` therefore goes on meaning that a row was matched and saved, not that a column really changed, and I note that next to the save.

I leave the other query types alone. Merge calls `DeleteRecords` and then `InsertRecords`, so by the time its rows are written there is no stored value left to keep, and a plain insert never had one. Giving the attribute some other meaning there, such as falling back to a column default, would be a separate feature under a misleading name. A comment at the Upload case says the attribute applies only to that branch, so nobody expects it to soften a merge.

A test should upload one matched row with two flagged columns and one unflagged one, all blank, and check that the flagged ones keep their values while the unflagged one is cleared. It should repeat the flagged case with null, `DBNull.Value` and "", and with a filled cell that must still be written. Beyond that, I want a value of "False" to behave like no attribute, an unparsable value to fail the upload, a flagged blank field with an unknown name to go on throwing, and a row whose flagged cells are all blank to be counted as updated.

@@ -5,7 +5,8 @@
  * according to its query type. The helpers share the adapter and write counts and per-row error
  * messages into the result's log. Any exception inside a helper is logged and rethrown, so the
  * caller's catch rolls back the whole batch and zeroes every count while keeping the error
- * messages.
+ * messages. Updates overwrite every output field of a matched row, except that a blank cell of a
+ * field flagged KeepWhenBlank leaves the stored value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     /// </summary>
     internal class Upload : IUpload
     {
+        /// <summary>
+        /// Output field attribute: the field takes part in matching uploaded rows to stored rows.
+        /// </summary>
+        private const string UniqueFieldAttribute = "UniqueField";
+
+        /// <summary>
+        /// Output field attribute: a blank uploaded cell leaves the stored value unchanged when an
+        /// existing row is updated.
+        /// </summary>
+        private const string KeepWhenBlankAttribute = "KeepWhenBlank";
+
         internal Upload(DbService service)
         {
             Service = service;
@@ -79,6 +91,8 @@
                             InsertRecords(session, llblAdapter, data, data.ServerQuery.PrimaryDataSource, transactionLog);
                             break;
                         case QueryType.Upload:
+                            // Only this branch honours KeepWhenBlank: the other query types write
+                            // new rows or delete rows, so they have no stored value to keep.
                             UpdateRecords(session, llblAdapter, data, data.ServerQuery.PrimaryDataSource, transactionLog);
                             break;
                         case QueryType.Remove:
@@ -202,7 +216,8 @@
         /// <summary>
         /// Updates existing rows by matching each uploaded row against the fetched entities on
         /// every output field flagged UniqueField; rows that match zero or several entities are
-        /// logged and skipped rather than aborting the batch.
+        /// logged and skipped rather than aborting the batch. Blank cells of output fields flagged
+        /// KeepWhenBlank are not written, so the matched row keeps its stored value there.
         /// </summary>
         private void UpdateRecords(ServerSession session, DataAccessAdapter adapter, IQueryResult data, DataSource dataSource, TransactionLog transactionLog)
         {
@@ -222,14 +237,21 @@
                 adapter.FetchEntityCollection(entityCol, queryParameters);
 
                 List<FieldOutputField> uniqueFieldKeys = new List<FieldOutputField>();
-
-                foreach (var outputField in dataSource.OutputFields.Values)
+                // Holds the OutputFields keys, which are also used to read the uploaded cells.
+                HashSet<string> keepWhenBlankKeys = new HashSet<string>();
+
+                foreach (var outputField in dataSource.OutputFields)
                 {
                     // A field takes part in matching only when its UniqueField attribute parses as
-                    // true; a value that is not "True" or "False" makes bool.Parse throw.
-                    if (outputField.Attributes.ContainsKey("UniqueField") && bool.Parse(outputField.Attributes["UniqueField"]))
-                    {
-                        uniqueFieldKeys.Add(outputField);
+                    // true.
+                    if (IsFlagged(outputField.Value, UniqueFieldAttribute))
+                    {
+                        uniqueFieldKeys.Add(outputField.Value);
+                    }
+
+                    if (IsFlagged(outputField.Value, KeepWhenBlankAttribute))
+                    {
+                        keepWhenBlankKeys.Add(outputField.Key);
                     }
                 }
 
@@ -266,14 +288,24 @@
 
                             foreach (var outputField in dataSource.OutputFields)
                             {
-                                // Every output field is overwritten, including the unique fields
-                                // used for the match, each converted to the target field's type.
-                                updateEntity.SetNewFieldValue(outputField.Value.Name,
-                                    ConvertUploadValue(
-                                        updateEntity.Fields.First(field => field.Name == outputField.Value.Name),
-                                        data.GetValue(outputField.Key)));
+                                // The target field is looked up before the blank check, so a name
+                                // the entity does not have throws even when the cell is blank.
+                                var targetField = updateEntity.Fields.First(field => field.Name == outputField.Value.Name);
+                                var originalValue = data.GetValue(outputField.Key);
+
+                                if (keepWhenBlankKeys.Contains(outputField.Key) && IsBlankValue(originalValue))
+                                {
+                                    continue;
+                                }
+
+                                // Every other output field is overwritten, including the unique
+                                // fields used for the match, each converted to the target field's
+                                // type.
+                                updateEntity.SetNewFieldValue(outputField.Value.Name, ConvertUploadValue(targetField, originalValue));
                             }
 
+                            // A matched row counts as updated even if all its cells were blank and
+                            // kept their stored values.
                             adapter.SaveEntity(updateEntity);
                             transactionLog.UpdatedRecords++;
                         }
@@ -390,6 +422,31 @@
         }
 
         /// <summary>
+        /// Returns true if the output field carries the attribute with a value that parses as true;
+        /// a value that is not "True" or "False" makes bool.Parse throw.
+        /// </summary>
+        private bool IsFlagged(FieldOutputField outputField, string attributeName)
+        {
+            return outputField.Attributes.ContainsKey(attributeName) && bool.Parse(outputField.Attributes[attributeName]);
+        }
+
+        /// <summary>
+        /// Returns true for a cell that holds nothing: null, a database null or an empty string.
+        /// Text made of spaces counts as content.
+        /// </summary>
+        private bool IsBlankValue(object originalValue)
+        {
+            if (originalValue == null || originalValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = originalValue as string;
+
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
         /// Deletes every row matched by the data source filter in one statement, independent of the
         /// uploaded rows themselves.
         /// </summary>
